When the client profile agent is blocked because its token pool is exhausted, the gate result only says whether a retry is allowed at the moment of evaluation. A view cannot tell the user how long to wait, and an answer it keeps goes stale once the fifteen minutes pass.

The result should also tell when a retry opens, how long is left at any given moment (including in whole minutes fit for display), and whether waiting helps at all, without evaluating the gate again. The states, their order and the existing yes/no retry answer must stay exactly as they are.

The gate reports exhaustion with one boolean, CanRetryAfterExhaustion, computed inside the TokensExhausted branch of Evaluate. The private method behind it knows everything a view would want: whether the cache is overridden, whether an exhaustion time was recorded, and how far that time lies from now. It folds all of that into true or false and discards the rest, so the cause of the gap is lost information rather than a wrong calculation.

Three different situations end up behind that boolean. An overridden cache gives false, and no amount of waiting changes that as long as the override stands. A recorded exhaustion less than fifteen minutes old also gives false, but there a short wait is all that is needed. An exhaustion with no recorded time gives true at once. A view that receives false cannot tell the first case from the second, so it can neither promise a retry nor honestly say that none is coming.

The second weakness is age. The comparison uses DateTime.UtcNow at the moment of evaluation and stores only the outcome in a read-only property. A panel that stays open keeps showing the verdict from the moment it was drawn. To notice that the interval has passed it has to call Evaluate again, which goes through all the preceding states and probably costs more than a clock comparison should.

I want the result to carry a moment instead of only a verdict. A small immutable type, ClientProfileRetrySchedule, holds a mode and, for the timed mode, the UTC moment at which a retry opens. Its methods take the current UTC time as an argument and answer for that instant, so the same object serves a first draw and every later timer tick. The mode keeps the three situations apart, plus one for results where retry has no meaning.

The obvious smaller step is a nullable remaining time on the result. I reject it because a duration goes stale in the same way the boolean does: five minutes remaining is only true when it is computed. A bare nullable date is better, but null would then have to mean "already open", "never" and "not exhausted" all at once, which merely moves the ambiguity somewhere else. An explicit mode costs an enum and removes the guessing.

Existing behaviour has to hold exactly. The present test is that now minus the recorded time is at least ExhaustionRetryInterval; the new test is that now is at or after the recorded time plus the interval. Those are the same inequality on ticks, and the boundary stays inclusive. The checks also keep their order: the override is looked at first, then a missing time, then the clock. CanRetryAfterExhaustion on the result is filled from the schedule at a single reading of UtcNow, so the two cannot disagree for the instant of evaluation.

Take an exhaustion recorded at 10:00 UTC and a gate evaluated at 10:10. Today the caller gets false and nothing else. With the schedule it still gets false, and also an opening moment of 10:15, a wait of five minutes, and 5 as the whole-minute figure. Asked again at 10:14:30, the same object gives thirty seconds and 1 minute. At 10:15 it reports the retry as open with a zero wait, while the stored boolean still reads false because it belongs to 10:10.

Now take an exhaustion with no recorded time. Today the answer is true, and it stays true; the schedule is in its immediate mode, the wait is zero and there is no opening moment to show. With an overridden cache the answer is false as before, but the schedule says that a retry never opens and the wait is null. A view can drop the countdown in that case instead of showing one that leads nowhere.

Rounding deserves care because the figure is meant for people. Rounding down would show 0 minutes during the last minute while the retry is still closed, so the whole-minute method rounds up and reaches zero only when the retry is open. I do that with integer ticks rather than Math.Ceiling over TotalMinutes, since a floating-point quotient a hair above five would turn an exact five minutes into six.

The kind of the recorded DateTime also matters once it leaves the gate. Subtraction ignores Kind, so the present code never cares whether the cache returns a value marked as UTC. A view will probably convert the opening moment to local time, and a value marked Local would come through that conversion unshifted. The schedule therefore stamps its moment as UTC, which is how the recorded time is already treated, and the comparison itself is unaffected.

A recorded time in the future, for instance after the machine clock has been set back, keeps the retry closed today until the clock catches up and the interval passes. I leave that alone: the wait simply comes out longer than fifteen minutes, which matches what the gate actually enforces. Capping the displayed figure would make it disagree with the verdict. The addition could only overflow for a recorded time within fifteen minutes of DateTime.MaxValue, which is not a realistic exhaustion time, so I add no guard for it.

The result's constructor is internal, and other code in the assembly or its tests may call it with four arguments. I keep that signature and let it forward to a fuller one, choosing the immediate schedule when the flag is true and the not-applicable one otherwise. Results outside exhaustion can go on being built the short way; since their retry flag is false, they get a schedule that never claims to be open. The property is thus never null, and a view can read it without checking the state first.

Some comments have to move with the code. The summary on ExhaustionRetryInterval points at the private method that turns into a schedule builder, so it needs to name the new place. CanRetryAfterExhaustion on the result needs a remark that it is a snapshot, otherwise the two ways of asking look interchangeable. The remark in the exhausted branch should say that the schedule is filled there too, and the file header should mention it, since the header is where a reader learns what a gate result contains.

A test should pin the schedule at fixed instants, which is easy now that the time is passed in: one tick before the opening moment is closed with a whole-minute figure of 1, and the moment itself is open with zero. It should also check that the never and not-applicable modes return a null wait and stay closed at any time, and that the immediate mode is always open. At gate level, a case each for an overridden cache, a missing time and a recorded time should confirm that the boolean matches its present value and that the mode tells them apart.

@@ -6,7 +6,8 @@
  * Available. The caller passes in terms acceptance, taking it either from the cached
  * PeekTermsAccepted or from the fresh CheckTermsFreshAsync. Most lookups catch their own
  * exceptions, log a warning and fall back to a fixed value, so a failing service changes the
- * resulting state instead of throwing.
+ * resulting state instead of throwing. A TokensExhausted result also carries a retry schedule,
+ * which a view can keep and ask at any later moment whether a retry is open and how long is left.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,110 @@
     TokensExhausted = 5
 }
 
+public enum ClientProfileRetryMode
+{
+    /// <summary>The result is not about token exhaustion, so there is nothing to retry.</summary>
+    NotApplicable = 0,
+
+    /// <summary>A retry is open at once, because no exhaustion time was recorded.</summary>
+    Immediate = 1,
+
+    /// <summary>A retry opens at ClientProfileRetrySchedule.AvailableAtUtc.</summary>
+    Timed = 2,
+
+    /// <summary>Waiting does not open a retry, because the exhaustion cache is overridden.</summary>
+    Never = 3
+}
+
+/// <summary>
+/// Says when the agent may be tried again after its token pool was recorded as exhausted. It holds
+/// the moment and not a verdict, so it stays correct while a view keeps it; every question takes
+/// the current UTC time.
+/// </summary>
+public sealed class ClientProfileRetrySchedule
+{
+    internal static readonly ClientProfileRetrySchedule NotApplicable =
+        new ClientProfileRetrySchedule(ClientProfileRetryMode.NotApplicable, null);
+
+    internal static readonly ClientProfileRetrySchedule Immediate =
+        new ClientProfileRetrySchedule(ClientProfileRetryMode.Immediate, null);
+
+    internal static readonly ClientProfileRetrySchedule Never =
+        new ClientProfileRetrySchedule(ClientProfileRetryMode.Never, null);
+
+    private ClientProfileRetrySchedule(ClientProfileRetryMode mode, DateTime? availableAtUtc)
+    {
+        Mode = mode;
+        AvailableAtUtc = availableAtUtc;
+    }
+
+    public ClientProfileRetryMode Mode { get; }
+
+    /// <summary>
+    /// The moment a retry opens, marked as UTC. Set only when Mode is Timed.
+    /// </summary>
+    public DateTime? AvailableAtUtc { get; }
+
+    internal static ClientProfileRetrySchedule At(DateTime availableAtUtc)
+    {
+        // The kind is stamped so that a view converting to local time gets the right hour.
+        return new ClientProfileRetrySchedule(
+            ClientProfileRetryMode.Timed,
+            DateTime.SpecifyKind(availableAtUtc, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Whether a retry is open at the given UTC time. The opening moment itself counts as open.
+    /// </summary>
+    public bool IsOpenAt(DateTime utcNow)
+    {
+        switch (Mode)
+        {
+            case ClientProfileRetryMode.Immediate:
+                return true;
+            case ClientProfileRetryMode.Timed:
+                return utcNow >= AvailableAtUtc.Value;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The time left until a retry opens: zero when it is already open, null when waiting does not
+    /// lead to a retry.
+    /// </summary>
+    public TimeSpan? GetWait(DateTime utcNow)
+    {
+        if (IsOpenAt(utcNow))
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (Mode != ClientProfileRetryMode.Timed)
+        {
+            return null;
+        }
+
+        return AvailableAtUtc.Value - utcNow;
+    }
+
+    /// <summary>
+    /// GetWait in whole minutes for display, rounded up, so that 0 is given only when a retry is
+    /// already open.
+    /// </summary>
+    public int? GetWaitMinutes(DateTime utcNow)
+    {
+        TimeSpan? wait = GetWait(utcNow);
+        if (!wait.HasValue)
+        {
+            return null;
+        }
+
+        // Counted in ticks, because a floating-point quotient could round an exact minute up.
+        return (int)((wait.Value.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+    }
+}
+
 public sealed class ClientProfileGateResult
 {
     internal ClientProfileGateResult(
@@ -36,19 +141,47 @@
         bool otherAgentsExhausted,
         bool canRetryAfterExhaustion,
         AiAgentSwitchState agentSwitch)
+        : this(
+            state,
+            otherAgentsExhausted,
+            canRetryAfterExhaustion,
+            agentSwitch,
+            canRetryAfterExhaustion
+                ? ClientProfileRetrySchedule.Immediate
+                : ClientProfileRetrySchedule.NotApplicable)
+    {
+    }
+
+    internal ClientProfileGateResult(
+        ClientProfileGateState state,
+        bool otherAgentsExhausted,
+        bool canRetryAfterExhaustion,
+        AiAgentSwitchState agentSwitch,
+        ClientProfileRetrySchedule retrySchedule)
     {
         State = state;
         OtherAgentsExhausted = otherAgentsExhausted;
         CanRetryAfterExhaustion = canRetryAfterExhaustion;
         AgentSwitch = agentSwitch;
+        RetrySchedule = retrySchedule;
     }
 
     public ClientProfileGateState State { get; }
 
     public bool OtherAgentsExhausted { get; }
 
+    /// <summary>
+    /// Whether a retry was open when the gate was evaluated. It does not change afterwards; for a
+    /// later moment ask RetrySchedule.
+    /// </summary>
     public bool CanRetryAfterExhaustion { get; }
 
+    /// <summary>
+    /// When a retry opens after exhaustion. Never null; its mode is NotApplicable when the result
+    /// is not about exhaustion.
+    /// </summary>
+    public ClientProfileRetrySchedule RetrySchedule { get; }
+
     public AiAgentSwitchState AgentSwitch { get; }
 
     public bool IsAvailable => State == ClientProfileGateState.Available;
@@ -58,7 +191,7 @@
 {
     /// <summary>
     /// The minimum time after the recorded exhaustion before a retry is offered, measured against
-    /// UTC in CanRetryAfterExhaustion.
+    /// UTC. BuildRetrySchedule adds it to the recorded time.
     /// </summary>
     public static readonly TimeSpan ExhaustionRetryInterval = TimeSpan.FromMinutes(15);
 
@@ -133,6 +266,7 @@
     /// Order matters: terms and promotion win over token exhaustion, and exhaustion wins over the
     /// switch. For example, with the switch Off and the pool exhausted, the result is
     /// TokensExhausted; with the switch Off and nothing exhausted, it is SwitchedOff.
+    /// Only a TokensExhausted result says when a retry opens.
     /// </summary>
     public static ClientProfileGateResult Evaluate(OptimaContext context, bool termsAccepted)
     {
@@ -164,11 +298,15 @@
 
         if (IsExhausted(exhaustionCache))
         {
-            // Only this branch can set CanRetryAfterExhaustion; every other result goes through
-            // Gate, which fixes it to false.
-            bool canRetry = CanRetryAfterExhaustion(exhaustionCache);
+            // Only this branch can set CanRetryAfterExhaustion and fill the retry schedule; every
+            // other result goes through Gate, which fixes the flag to false.
+            ClientProfileRetrySchedule retrySchedule = BuildRetrySchedule(exhaustionCache);
             return new ClientProfileGateResult(
-                ClientProfileGateState.TokensExhausted, otherAgentsExhausted, canRetry, agentSwitch);
+                ClientProfileGateState.TokensExhausted,
+                otherAgentsExhausted,
+                retrySchedule.IsOpenAt(DateTime.UtcNow),
+                agentSwitch,
+                retrySchedule);
         }
 
         if (agentSwitch != AiAgentSwitchState.On)
@@ -223,25 +361,25 @@
             && cache.AnyExhausted(KnownAiAgentExtensions.All.Where(agent => agent != KnownAiAgent.ClientProfile));
     }
 
-    private static bool CanRetryAfterExhaustion(AiAgentTokenExhaustionCache cache)
+    private static ClientProfileRetrySchedule BuildRetrySchedule(AiAgentTokenExhaustionCache cache)
     {
         // This is only reached when IsExhausted is true, so cache is not null here; an overridden
         // cache never offers a retry.
         if (cache.IsOverridden)
         {
-            return false;
+            return ClientProfileRetrySchedule.Never;
         }
 
         DateTime? exhaustedAtUtc = cache.GetExhaustedAtUtc(KnownAiAgent.ClientProfile);
         if (!exhaustedAtUtc.HasValue)
         {
             // An exhaustion with no recorded time allows a retry at once.
-            return true;
-        }
-
-        // Example: exhausted 10 minutes ago gives false; exhausted 15 minutes ago or more gives
-        // true.
-        return DateTime.UtcNow - exhaustedAtUtc.Value >= ExhaustionRetryInterval;
+            return ClientProfileRetrySchedule.Immediate;
+        }
+
+        // Example: exhausted 10 minutes ago gives a retry that opens in 5 minutes; exhausted 15
+        // minutes ago or more gives one that is already open.
+        return ClientProfileRetrySchedule.At(exhaustedAtUtc.Value + ExhaustionRetryInterval);
     }
 
     private static ClientProfileGateResult Gate(
